The multiplayer game manager only tells the game screen whose turn it is and, at the very end, whether the game was won or lost. It keeps no record of how the game went. Nobody can see how many turns have passed or how many cards each player has laid. The screen is also never notified when a new turn starts. A cooperative game needs that progress on screen and an end-of-game summary that ranks the players. Win/lose detection and the existing end message must stay exactly as they are.

Today `MultiplayerGameManager` is a thin coordinator. `joue` forwards a card to `GameMode.playCard` and returns its boolean. `endTurn` forwards to `GameMode.endTurn`. `OnPlayerChanged` walks the player list from the current index and picks the next player who still holds cards, then calls `GameMode.TestEndGame`. `OnEndGame` sets `EndMessage` to `StrWin` when every `CardList` is empty and to `StrLose` otherwise, then raises `EndGame`. Nothing survives between turns except `CurrentPlayer` and `CurrentCardPlayed`. Once a turn ends, the information about who played what is gone.

This is the weakness. The manager is the only object that sees every successful play together with the player who made it, and it throws that knowledge away. The result of `playCard` is returned to the caller and forgotten. The player change is handled internally without telling the screen anything. So the screen cannot show a turn counter. It cannot refresh its "whose turn" display on a clean signal. At the end it can only print a win or lose string.

I want three things, all owned by this class. First, a count of cards successfully laid by each player since the start. Second, a turn number starting at 1. Third, a ranking of the players built when the game ends. Alongside them goes an event, `TurnChanged`, raised whenever a new turn begins. The screen needs a name to subscribe to, so that name appears in the code. The counts are read through a method `CardsPlayedBy(Player)`. That method returns 0 for a player the manager does not know, so the screen never has to guard a dictionary lookup.

The counting belongs in `joue`, not in `endTurn` or in `CurrentCardPlayed`. `CurrentCardPlayed` is passed into the game mode and is probably cleared or reused there at the end of a turn, so reading its size at turn end would be fragile. `joue` knows precisely whether a card went down: the boolean from `playCard`. So I keep that boolean, bump the current player's count only when it is true, and return it unchanged. Callers of `joue` see exactly the same result as before.

The counts live in a private `Dictionary<Player, int>`, seeded with 0 for every player in the constructor. Keys are compared by reference, which fits because the same `Player` objects from `parametreur.players` are used throughout. I expose a method rather than the dictionary itself so the screen cannot alter the statistics.

For the turn number and the event, `OnPlayerChanged` is the natural hook, since the game mode raises it when a turn is over. I leave the search loop and the `TestEndGame` call exactly in place and in the same order. Only afterwards, if the game has not ended, do I increment `TurnNumber` and raise `TurnChanged`. Testing first avoids announcing a turn that will never be played. To know the game has ended I set a private `ended` flag in `OnEndGame`. This works because `TestEndGame` probably raises `EndGame` synchronously, which still has to be checked in the game modes. If it did not, the only consequence would be one extra turn counted at the very end.

The event fires even when the same player keeps the turn because everyone else is out of cards. From the screen's point of view that is still a new turn. So the event is called `TurnChanged` rather than something about the player changing.

The ranking is built in `OnEndGame` before `EndGame` is raised, so the handler on the screen can read it right away. Players are ordered by cards left in hand, ascending, then by cards laid, descending. This needs `System.Linq` for `OrderBy`, `ThenByDescending` and `ToList`, so that using goes at the top. `EndMessage` is computed by the same expression as before. Win and lose detection does not change, and `LocalGameManager` and `RemoteGameManager` inherit everything without changes to their own code. Before the game ends, `Ranking` is an empty list, never null.

Take three players A, B and C. A plays two cards, both accepted by `playCard`, and ends the turn. Under the present code, nothing remains of those two plays once `CurrentCardPlayed` moves on. The screen knows only that B is now current. Under the new code, `CardsPlayedBy(A)` is 2, `TurnNumber` goes from 1 to 2, and `TurnChanged` fires once. A refused card, where `playCard` returns false, changes no count. At the end, suppose A has laid 10 cards with none left, B has laid 8 with none left, and C has 3 left. `Ranking` is then A, B, C, while `EndMessage` is `StrLose` exactly as today, because C still holds cards.

Tests should pin down several things. A successful `joue` increments only the current player's count, and a refused one increments nothing. `TurnNumber` starts at 1 and grows by one per player change but not on the final change that ends the game. `TurnChanged` is not raised after `EndGame`. `Ranking` is filled before `EndGame` handlers run, ordered by cards left and then by cards laid. `EndMessage` keeps its win and lose values for the same hands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// \brief Namespace du déroulement d'une partie à plusieurs joueurs
 namespace OrderStacks.model.manager.multiplayer
@@ -18,6 +19,18 @@
         /// \brief Le résultat de la partie, gagnée ou perdue, une fois celle-ci finie
         public string EndMessage { get; private set; }
 
+        /// \brief Le numéro du tour en cours, en commençant à 1
+        public int TurnNumber { get; private set; } = 1;
+
+        /// \brief Le classement des joueurs, établi une fois la partie finie
+        public List<Player> Ranking { get; private set; } = new List<Player>();
+
+        /// \brief Le nombre de cartes posées par chaque joueur depuis le début de la partie
+        private readonly Dictionary<Player, int> playedCardsCount = new Dictionary<Player, int>();
+
+        /// \brief Vrai une fois la partie finie
+        private bool ended;
+
         /// \brief Les piles de cartes à ordre
         public piles.Piles ListOrderedStacks
         {
@@ -33,6 +46,9 @@
         /// \brief L'évènement levé à la fin de la partie, pour l'écran de jeu
         public event EventHandler EndGame;
 
+        /// \brief L'évènement levé au début de chaque nouveau tour, pour l'écran de jeu
+        public event EventHandler TurnChanged;
+
         /// \brief Le constructeur de la classe MultiplayerGameManager, qui charge la partie
         /// \param parametreur : les paramètres de la partie
         public MultiplayerGameManager(Parametreur parametreur)
@@ -40,6 +56,10 @@
             this.parametreur = parametreur;
             parametreur.Prepare();
             this.CurrentPlayer = parametreur.players[0];
+            foreach (Player player in parametreur.players)
+            {
+                this.playedCardsCount[player] = 0;
+            }
             parametreur.GameMode.PlayerChanged += this.OnPlayerChanged;
             parametreur.GameMode.EndGame += this.OnEndGame;
         }
@@ -50,7 +70,21 @@
         /// \return un booléen, vrai si la carte a pu être jouée, faux dans le cas contraire
         public bool joue(decimal valueCard, int orderedStackSelected)
         {
-            return this.parametreur.GameMode.playCard(valueCard, this.CurrentPlayer.CardList, orderedStackSelected, this.CurrentPlayer, this.CurrentCardPlayed);
+            bool played = this.parametreur.GameMode.playCard(valueCard, this.CurrentPlayer.CardList, orderedStackSelected, this.CurrentPlayer, this.CurrentCardPlayed);
+            if (played)
+            {
+                this.playedCardsCount[this.CurrentPlayer] = this.CardsPlayedBy(this.CurrentPlayer) + 1;
+            }
+            return played;
+        }
+
+        /// \brief La méthode qui donne le nombre de cartes posées par un joueur depuis le début de la partie
+        /// \param player : le joueur
+        /// \return le nombre de cartes posées, 0 pour un joueur inconnu
+        public int CardsPlayedBy(Player player)
+        {
+            int count;
+            return this.playedCardsCount.TryGetValue(player, out count) ? count : 0;
         }
 
         /// \brief La méthode qui termine le tour du joueur courant
@@ -77,6 +111,11 @@
                 }
             }
             this.parametreur.GameMode.TestEndGame(this.CurrentPlayer.CardList);
+            if (!this.ended)
+            {
+                this.TurnNumber++;
+                this.TurnChanged?.Invoke(this, args);
+            }
         }
 
         /// \brief La méthode qui retient le résultat de la partie et le transmet à l'écran de jeu
@@ -84,6 +123,11 @@
         /// \param args : les arguments de l'évènement
         protected void OnEndGame(object source, EventArgs args)
         {
+            this.ended = true;
+            this.Ranking = this.parametreur.players
+                .OrderBy(player => player.CardList.Count)
+                .ThenByDescending(player => this.CardsPlayedBy(player))
+                .ToList();
             this.EndMessage = this.parametreur.players.TrueForAll(player => player.CardList.Count == 0) ? Resx.AppResources.StrWin : Resx.AppResources.StrLose;
             this.EndGame?.Invoke(this, args);
         }
